MILK_COUPON can build the thirteen-digit barcode for a coupon, but it offers no way to go back. Code that receives a scanned barcode has to repeat the digit layout, the two prefixes and the check digit rule itself, and that copy can drift away from the builder.

We want the coupon class to take a barcode string and report its prefix kind, recipe series, recipe number and coupon number. Anything that is not a valid coupon barcode should get a plain negative answer rather than an exception. Barcodes produced today must stay exactly the same.

GetBarCode is the only place that knows how a coupon barcode is put together. It joins "25" or "29", the series padded to two characters, the recipe number padded to six digits and the coupon number padded to two, then appends the result of EAN13CheckSum. Those widths and prefixes sit as literals inside one expression, so nothing else can use them. A barcode exists to be scanned, and whoever scans one has to rediscover the layout from that expression.

I want the reverse operation to live in the same class as a public static method, ReadBarCode, beside the code that computes the check digit. EAN13CheckSum is private, so a reader placed outside the class would have to copy the checksum as well as the layout. Inside the class it can call the same routine that the builder calls, and the two sides then agree on the last digit by construction.

The layout itself should be stated once too. I move the two prefixes and the three widths into private constants, and both GetBarCode and ReadBarCode use them. The constant values equal the present literals, so the string GetBarCode returns does not change. Keeping the constants private avoids adding names that callers might start to depend on, since the useful public surface is the pair of methods.

The first question is whether the split is unambiguous, because PadLeft never truncates and a long value lengthens the result. The minimum is two, two, six and two characters plus one check digit, which makes thirteen. If the whole string is exactly thirteen characters long, no part can exceed its width, so every part sits at a fixed offset. A longer string could have grown in the series, the recipe number or the coupon number, and nothing in it says which. ReadBarCode therefore accepts only the exact length and refuses the rest instead of guessing.

Take series "1", recipe 23 and coupon 4 without prefix25. GetBarCode gives "2901000023045" both today and afterwards. Today there is nothing in this class to hand that string to. With the new method the answer is true, prefix25 is false, recipeSeria is "01", recipeNumber is 23 and number is 4. If the last two digits are swapped to "2901000023054", the first twelve digits call for check digit 2 while the string ends in 4, so the answer is false.

The series deserves a note, because it comes back as "01" and not "1". Both spellings produce the same barcode, so the original form cannot be recovered from the digits. Trimming the zero would be just as wrong for a recipe whose series really is "01". I return the two characters as they stand in the barcode and say so in the method's comment, so a caller that matches against a stored series knows to pad that value first.

I considered throwing on a bad string, since the builder already throws when a negative number puts a '-' into its input. That suits the builder, where such a value is a fault in the data. A scanned string is different: a misread or a barcode from some other item is an ordinary event, and the caller should be able to branch on it. So ReadBarCode returns a bool and passes the parts through out parameters. They are set to false, null, 0 and 0 at the start and are filled in only after every check has passed, so a refused string never leaves half-read values behind.

The order of the checks matters. Null and wrong length go first, which makes the later indexing safe. Then every character must lie between '0' and '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which have no place in this barcode. Only after that does the string reach EAN13CheckSum, so bad characters lead to false rather than to an exception. The prefix check uses StringComparison.Ordinal to keep culture rules out of it. Six digits and two digits both fit an int, so int.Parse cannot overflow.

Existing callers should notice nothing. The signature of GetBarCode stays as it is, including the optional prefix25 argument, and the fields of MILK_COUPON are untouched. The integration code selects a coupon by siaMilkCouponID, and that keeps working as before. Finding the coupon that belongs to a scanned barcode remains the caller's job, because that needs a query and the new method deals only with the string.

A test should pin the round trip for both prefixes: "2901000023045" as above, and "2501000023047" for the same values with prefix25 set to true. It should also show false for null, an empty string, a letter in the middle, a wrong check digit and a thirteen-digit string with another prefix. One more case is worth keeping: recipe number 1234567 makes GetBarCode return fourteen characters, and ReadBarCode must refuse that string. Finally, the header comment and the summary of GetBarCode should mention the reverse method, so that the pair is easy to find.

@@ -4,8 +4,9 @@
  * owns a child list MilkCouponSaless. The calculated column cBarcode is not stored; when the base
  * asks for it, CalculateAttribute reads the recipe's series, number and record date along with the
  * coupon number and hands them to GetBarCode. GetBarCode lays out a twelve-digit string for inputs
- * within its padding widths and appends one check digit from EAN13CheckSum. Initialize gives new
- * coupons Implemented false and SaleQuantity zero.
+ * within its padding widths and appends one check digit from EAN13CheckSum. ReadBarCode splits a
+ * thirteen-digit barcode back into those parts once its prefix and check digit are verified.
+ * Initialize gives new coupons Implemented false and SaleQuantity zero.
  */
 using System;
 using PriteTra.Description;
@@ -90,6 +91,15 @@
 		/// Имя сущности - AKUZ.MILK_COUPON
 		/// </summary>
 		public const string _Entity = "AKUZ.MILK_COUPON";
+
+		// Barcode layout shared by GetBarCode and ReadBarCode: a prefix, then the series, the
+		// recipe number and the coupon number in these widths, then one check digit.
+		private const string BarCodePrefix25 = "25";
+		private const string BarCodePrefix29 = "29";
+		private const int BarCodeSeriaLength = 2;
+		private const int BarCodeRecipeNumberLength = 6;
+		private const int BarCodeNumberLength = 2;
+
 		/// <summary>
 		/// Binds a plain instance to _Entity.
 		/// </summary>
@@ -313,7 +323,7 @@
 		/// Builds the barcode in this order: "25" if prefix25 is true, else "29"; then the series,
 		/// the recipe number and the coupon number; then the check digit. Example: series "1",
 		/// recipe 23, coupon 4, no prefix25 gives "290100002304", and check digit 5 makes
-		/// "2901000023045".
+		/// "2901000023045". ReadBarCode performs the reverse operation.
 		/// </summary>
 		public static string GetBarCode(string recipeSeria, int recipeNumber, int number, bool prefix25 = false)
 		{
@@ -321,7 +331,8 @@
 			// coupon number to two. PadLeft only pads, never truncates, so longer values lengthen
 			// the result. A negative number adds a '-' that makes EAN13CheckSum throw, and a null
 			// series throws at PadLeft.
-			string s = (prefix25 ? "25" : "29") + recipeSeria.PadLeft(2, '0') + recipeNumber.ToString().PadLeft(6, '0') + number.ToString().PadLeft(2, '0');
+			string s = (prefix25 ? BarCodePrefix25 : BarCodePrefix29) + recipeSeria.PadLeft(BarCodeSeriaLength, '0')
+				+ recipeNumber.ToString().PadLeft(BarCodeRecipeNumberLength, '0') + number.ToString().PadLeft(BarCodeNumberLength, '0');
 			// The check digit is appended as its decimal text, always one character from 0 to 9.
 			return s + EAN13CheckSum(s);
 		}
@@ -360,6 +371,44 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Splits a barcode built by GetBarCode into its parts. Returns false, leaving the out
+		/// values at false, null and 0, if the length, characters, prefix or check digit do not
+		/// fit. The series is returned as it stands in the barcode, padded to two characters.
+		/// </summary>
+		public static bool ReadBarCode(string barCode, out bool prefix25, out string recipeSeria, out int recipeNumber, out int number)
+		{
+			prefix25 = false;
+			recipeSeria = null;
+			recipeNumber = 0;
+			number = 0;
+
+			int seriaStart = BarCodePrefix25.Length;
+			int recipeNumberStart = seriaStart + BarCodeSeriaLength;
+			int numberStart = recipeNumberStart + BarCodeRecipeNumberLength;
+			int checkStart = numberStart + BarCodeNumberLength;
+
+			// A longer barcode holds a value wider than its padding and cannot be split reliably.
+			if (barCode == null || barCode.Length != checkStart + 1)
+				return false;
+			foreach (char c in barCode)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			bool has25 = barCode.StartsWith(BarCodePrefix25, StringComparison.Ordinal);
+			if (!has25 && !barCode.StartsWith(BarCodePrefix29, StringComparison.Ordinal))
+				return false;
+			if (barCode[checkStart] - '0' != EAN13CheckSum(barCode.Substring(0, checkStart)))
+				return false;
+
+			prefix25 = has25;
+			recipeSeria = barCode.Substring(seriaStart, BarCodeSeriaLength);
+			recipeNumber = int.Parse(barCode.Substring(recipeNumberStart, BarCodeRecipeNumberLength));
+			number = int.Parse(barCode.Substring(numberStart, BarCodeNumberLength));
+			return true;
+		}
+
 		#endregion
 	}
 }
